The page smoke test pushes every page and popup and checks its header and one bound text, but it never looks at the navigation stacks. A page that lands on the wrong stack, or that "back" does not fully close, goes unnoticed. A popup that stays open, or a Shell page that piles up, only shows up when the final Home check fails, and that failure does not say which page caused it. I want each entry checked on its own: it goes one level onto the stack it belongs to, "back" returns to exactly the Home depth, and a failure names the page.

Right now the loop builds each entry's page on the main thread. If the page is a PopupPage it pushes it through PopupNavigation.Instance. Otherwise it pushes it onto Shell.Current.Navigation. The lambda returns only the type name. After that the test reads phone.Text, checks that the first line holds "TypeName ==" and that the expected text appears, and sends "back". The only check that back worked is the single Assert.StartsWith("== HomePage ==", phone.Text) after the loop. The comment above phone.Do("back") says as much: going back must return to Home, and that is checked after the loop.

That leaves two gaps. First, the test never confirms where a page went. The rendered text could look right even when a page reaches the screen some other way than the branch meant to push it. Second, the test does not confirm that "back" undid exactly that one push. Say a popup is left on the PopupNavigation stack while the screen header happens to move on. Or say "back" pops a Shell page but an earlier popup is still there. The next iterations then run on a dirty stack. Their header and text checks may still pass, or they may fail against the wrong page. At best the final Home assertion fails with no hint of which of the 33 entries caused it.

What I want is a per-iteration check against a baseline. Before the loop, while the phone is on Home, I record two counts on the main thread: Shell.Current.Navigation.NavigationStack.Count and PopupNavigation.Instance.PopupStack.Count. A small local function returning (int shell, int popups) keeps both reads in one place, and I always call it through phone.OnMain, the same way the page-building lambda runs. Each page must then sit exactly one level above that baseline on its own stack and leave the other stack untouched. After "back", both counts must equal the baseline again.

To know which stack is expected, the lambda in OnMain must report whether the page was a popup, not only its name. I change it to return a (name, isPopup) tuple and deconstruct it into title and isPopup. The popup decision stays the same `page is PopupPage` test that chooses the push, so the expectation cannot drift from the branch. The header assertion keeps using title unchanged.

I considered checking only the screen after each "back", by moving the Home StartsWith into the loop. That gives per-page attribution, so I do it as well. But it cannot tell a popup still open under a refreshed header from a clean return, and it says nothing about where the page was pushed. The stack counts can, so I check both. The final assertion after the loop stays as it is. No check is loosened. The per-page checks only sharpen it, and I fix the comment that says Home is checked only after the loop.

The expected depth is computed as a `(int shell, int popups)` value. For a popup it is (home.shell, home.popups + 1); for any other page it is (home.shell + 1, home.popups). I declare the type explicitly so the two tuple literals in the conditional do not fight over inferred element names. I compare with Equals rather than the tuple == operator, so the check needs nothing newer than the deconstruction the file already uses. I use Assert.True with an interpolated message instead of Assert.Equal or Assert.StartsWith, because those overloads take no message. The message carries title, the actual tuple and the expected tuple, and ValueTuple prints as "(2, 0)".

Here is an example, assuming Home sits at a Shell depth of 1 with no popups, so home is (1, 0). For SearchMemberPopupPage("dan_smith"), which the current branch treats as a popup if it derives from PopupPage, shown must be (1, 1). After "back" it must be (1, 0). If the popup were left open, the current lines would carry on and fail only later, if at all. The new lines fail right there with "back from SearchMemberPopupPage left stack depth (1, 1), expected (1, 0)". For a Shell page such as Rubric(17, "week1", 101), shown must be (2, 0) and the depth after back (1, 0).

There is a timing question. PushAsync is not awaited inside OnMain. The existing test already relies on phone.Text seeing the pushed page, so I read the depth after phone.Text, when the push has probably finished. The same goes for the depth after "back". I read it after phone.Do returns and before reading the Home header, which presumably waits like the other phone calls. If a popup animation still held the stack open at that point, the check would report it, and that is the kind of leftover the test is meant to catch.

LoginPage and HomePage are pushed onto Shell like any other non-popup entry. Going back from them pops one level, and that matches the expectation, since the baseline is measured and not assumed. The local `open` from the foreach means the depth variable needs a different name, so I call it shown, and the depth after back I call left.

Beyond the loop, I update the class summary to say the test now also checks the navigation stacks, and I rewrite the comments above the push and the back step to match what is verified. No page arguments, expected texts or entries change, and the order of entries stays the same.

@@ -12,7 +12,8 @@
 namespace GARLALIO.Tests
 {
     /// <summary>
-    /// Opens every page and popup directly instead of through taps.
+    /// Opens every page and popup directly instead of through taps, and checks that each one
+    /// lands one level up on its own navigation stack and that "back" takes it off again.
     /// </summary>
     public class PagesTests
     {
@@ -68,11 +69,16 @@
                     (() => new GARLALIO.Views.郵件聯絡頁.Contact(), "Contact Us"),
                     (() => new GARLALIO.Popup.WebPopup(), "icon:F156 Red"),
                 };
+                // Depth of the Shell stack and of the popup stack, read on the main thread.
+                (int shell, int popups) Depth() =>
+                    (Shell.Current.Navigation.NavigationStack.Count, PopupNavigation.Instance.PopupStack.Count);
+                // Taken on Home before anything is opened; every page is measured against it.
+                var home = phone.OnMain(() => Depth());
                 foreach (var (open, text) in pages)
                 {
                     // Built and pushed on the main thread; the type name is returned to match the
-                    // screen header.
-                    var title = phone.OnMain(() =>
+                    // screen header, together with whether the page went to the popup stack.
+                    var (title, isPopup) = phone.OnMain(() =>
                     {
                         var page = open();
                         // Popups go through PopupNavigation and other pages onto the Shell stack;
@@ -81,14 +87,29 @@
                             PopupNavigation.Instance.PushAsync(popup, true);
                         else
                             Shell.Current.Navigation.PushAsync(page);
-                        return page.GetType().Name;
+                        return (page.GetType().Name, page is PopupPage);
                     });
                     var screen = phone.Text;
                     // The first line is the header "== TypeName ==".
                     Assert.Contains(title + " ==", screen.Split('\n')[0]);
                     Assert.True(screen.Contains(text), $"{title} lacks \"{text}\":\n{screen}");
-                    // Going back each time must return to Home, which is checked after the loop.
+                    // While shown, the page sits one level above Home on its own stack and the
+                    // other stack is untouched.
+                    (int shell, int popups) expected = isPopup
+                        ? (home.shell, home.popups + 1)
+                        : (home.shell + 1, home.popups);
+                    var shown = phone.OnMain(() => Depth());
+                    Assert.True(shown.Equals(expected),
+                        $"{title} opened at stack depth {shown}, expected {expected}");
+                    // Going back each time must return to Home with both stacks at their Home
+                    // depth; this is checked here for each page and once more after the loop.
                     phone.Do("back");
+                    var left = phone.OnMain(() => Depth());
+                    Assert.True(left.Equals(home),
+                        $"back from {title} left stack depth {left}, expected {home}");
+                    var after = phone.Text;
+                    Assert.True(after.StartsWith("== HomePage =="),
+                        $"back from {title} did not return to Home:\n{after}");
                 }
                 Assert.StartsWith("== HomePage ==", phone.Text);
             }
